ItemPosition exposes its strip parameters, meaning the direction flag, the two direction components and the height, only through typed accessors. Code that holds just a parameter name cannot ask the class whether that name belongs to the strip, nor get the names from it, so it has to repeat the strings and risks a typo or a forgotten one. Callers should be able to obtain the four strip parameter names from ItemPosition, each by itself and as a set, and to check whether a given name is one of them. The existing accessors must keep working with the same stored names.

ItemPosition is a typed wrapper over a MachineObjectData record, and four of its accessors describe the strip: PositiveStripDirection, StripDirectionX, StripDirectionY and StripHeight. Each getter builds a ParameterAccessor from the current object and a string literal written directly in the return statement. That literal is the only place where the class states the parameter's name, and it sits inside a getter body where no other code can reach it.

That is fine for code that has an ItemPosition in hand and wants a value. It is no help to code that starts from a name, for example something that walks over parameters generically and wants to treat the strip ones together. Such code has to write "StripDirectionX" and its companions again, and the compiler cannot tell it when one is misspelled or left out.

The cause is that the class knows which of its parameters concern the strip only implicitly, through property names. So I want two things: the four names available as public constants, and the grouping itself stated once. With those in place, ItemPosition becomes the one authority on its strip parameters, and a caller no longer has to rebuild that knowledge from strings of its own.

For the names I use constants next to TypeName, which is already a public const string identifying the record type, so this follows a habit the class has. A constant cannot share its name with a property of the same class, so each takes the property name plus the suffix Parameter, as in StripHeightParameter. The values are exactly the strings the getters use today, and the getters then refer to the constants, so the name a caller sees and the name the accessor uses cannot drift apart.

For the grouping I add two static members. GetStripParameterNames returns the four names, and IsStripParameter answers whether a given string is among them. Static is right because the answer depends on the record type and not on any one record; a caller can ask before it has wrapped anything. The check loops over the array from the first method, so there is a single list to maintain.

I considered telling callers to test the text of the name instead. A prefix test on "Strip" gets StripDirectionX, StripDirectionY and StripHeight right but misses "PositiveStripDirection", which is the flag that goes with the two components. A looser search for "Strip" anywhere finds all four, yet it would also accept any unrelated name that happens to contain the word. An explicit list says what is meant.

A shared static array would save an allocation per call, but an array is writable, and one caller overwriting an element would alter the answer for everyone else. Returning a new array each time avoids that, and it matches the class's own manner of creating a fresh ParameterAccessor in every getter. Four references per call is a small price. It also keeps the header's statement true that the class holds no state beyond the base object.

Take the name "StripDirectionX". Under the present code there is nothing on ItemPosition to pass it to; the only use of that string is inside the getter, which hands it to a ParameterAccessor of double. Under the new code IsStripParameter("StripDirectionX") matches the second of the four names and returns true, while the getter passes StripDirectionXParameter, whose value is that same string. For "ItemType" the loop runs through all four names without a match and returns false.

The edge cases come down to string equality. A null name equals none of the constants, so the check returns false and does not throw, which suits a yes or no question. An empty string gives false as well. The comparison is exact, so "stripheight" is not recognised as "StripHeight". I choose that because the accessors pass the name with fixed casing; whether the parameter framework treats casing more loosely underneath still has to be checked, but the strict answer is the safer one.

For existing callers nothing should move. The four properties keep their names, their types and the string they hand to ParameterAccessor, because a const reference yields the same value as the literal it replaces. MachineObjectProxy takes typeof(ItemPosition), and that is untouched by extra constants and static methods. One consequence of public constants deserves care: their values are compiled into the assemblies that use them, and the strings name parameters in the record, so they must be treated as fixed. I say so in a comment beside them.

The header comment also needs attention. It says every getter creates an accessor keyed by a string literal, which stops being true for the four strip getters. I reword it to say that the strip getters use the public name constants and the others use literals. I leave the reference and the ints that the header mentions keyed as they are: they are not part of the strip, and publishing their names would widen the public surface without serving this need.

A test can pin this down without any machine record, since the new members are static. It should assert that GetStripParameterNames returns PositiveStripDirection, StripDirectionX, StripDirectionY and StripHeight in that order, written as literal strings so that an accidental change to a constant is caught. It should check that each of them passes IsStripParameter, that "ItemType", "stripheight", an empty string and null do not, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MachineObjectData record of the type registered under TypeName and exposes its
  * parameters through typed accessors: a reference, a flag, three doubles and three ints. The class
- * holds no state beyond the base object. Every getter creates a fresh ParameterAccessor keyed by a
- * string literal, and CreateUpdateObject re-wraps the base result as ItemPosition.
+ * holds no state beyond the base object. Every getter creates a fresh ParameterAccessor; the strip
+ * getters key it by the public name constants, the others by a string literal. The strip names are
+ * also available as a set, for callers that only hold a parameter name. CreateUpdateObject re-wraps
+ * the base result as ItemPosition.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
@@ -14,6 +16,16 @@
     public class ItemPosition : MachineObjectData, ICreatable, ITeachTarget, ITeachable, IObstacle, IVolatileObjectFactory, IObjectContainer, IMoveTarget
     {
         public const string TypeName = "ItemPositionDescription";
+
+        // Names of the strip parameters in the record. Callers compile these values in, and the
+        // record is addressed by them, so they have to stay as they are.
+        public const string PositiveStripDirectionParameter = "PositiveStripDirection";
+
+        public const string StripDirectionXParameter = "StripDirectionX";
+
+        public const string StripDirectionYParameter = "StripDirectionY";
+
+        public const string StripHeightParameter = "StripHeight";
 
         internal ItemPosition(MachineObjectData dataObject)
             : base(dataObject)
@@ -37,6 +49,35 @@
             }
         }
 
+        // Returns the names of all parameters that describe the strip: the direction flag, the two
+        // direction components and the height, in that order.
+        public static string[] GetStripParameterNames()
+        {
+            // A new array per call, so a caller that changes its copy does not affect others.
+            return new string[]
+            {
+                PositiveStripDirectionParameter,
+                StripDirectionXParameter,
+                StripDirectionYParameter,
+                StripHeightParameter
+            };
+        }
+
+        // Tells whether the given parameter name is one of the strip parameters. The comparison is
+        // exact, including case; null and unknown names give false.
+        public static bool IsStripParameter(string parameterName)
+        {
+            foreach (string stripParameterName in GetStripParameterNames())
+            {
+                if (stripParameterName == parameterName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ParameterAccessor<MachineObjectReference> ItemType
         {
             get
@@ -49,7 +90,7 @@
         {
             get
             {
-                return new ParameterAccessor<bool>(this, "PositiveStripDirection");
+                return new ParameterAccessor<bool>(this, PositiveStripDirectionParameter);
             }
         }
 
@@ -57,7 +98,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "StripDirectionX");
+                return new ParameterAccessor<double>(this, StripDirectionXParameter);
             }
         }
 
@@ -65,7 +106,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "StripDirectionY");
+                return new ParameterAccessor<double>(this, StripDirectionYParameter);
             }
         }
 
@@ -73,7 +114,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "StripHeight");
+                return new ParameterAccessor<double>(this, StripHeightParameter);
             }
         }
 
